Bubble labels pile up without any bound. Each call to add a bubble only gets rid of an earlier bubble that follows the same target. When many different actors talk at once, or talk in quick succession with long durations, the screen fills with overlapping bubbles and nothing caps them. We want an optional, settable limit on how many bubbles exist at the same time. When a new bubble would exceed it, the oldest bubbles should go first. Lowering the limit should take effect immediately. With no limit set, behaviour must stay exactly as it is today.

Right now `AddBubleup` calls `DestroyBubleup(objFollow)` before it instantiates the new bubble. That call finds the first list entry whose `MonoBubleupPanel_.FollowObject` equals the target, removes it from `_listBubleup` and destroys it. This is the only thing in `AddBubleup` that keeps the number of bubbles down. Bubbles for different targets simply accumulate in `_listBubleup` until their own duration runs out and their `OnDestroy` calls `RemoveBubleup`. The NPC talk code passes 4.5 seconds per bubble, so a busy scene can easily hold many at once.

The list already has a useful property here. `AddBubleup` always appends with `_listBubleup.Add(obj)`, and both `RemoveBubleup` and `DestroyBubleup` use `List.Remove`, which keeps the remaining order. So index 0 is always the oldest surviving bubble. That makes "drop the oldest first" cheap and easy to express. I don't need timestamps or any extra bookkeeping in the panel component.

I will add a private `_iMaxBubleup` next to the other static fields and expose it through a public `MaxBubleup` property. A value of 0 means no limit, and that is the default, so existing callers see no difference. The setter clamps negative values to 0 with `Mathf.Max`, since a negative cap has no sensible meaning. When the new value is positive, the setter trims the list down to it straight away, so lowering the cap during play takes effect at once rather than waiting for the next bubble. The trimming itself goes into one private `TrimBubleup(int iKeep)` helper. It loops while the count is above `iKeep`, takes entry 0, removes it from the list and destroys it. The same helper serves both the setter and `AddBubleup`.

I could have put a limit parameter on `AddBubleup` itself. But the cap is a property of the whole on-screen set, not of a single bubble. Different callers passing different limits would fight each other, and the existing call site would have to change. A single static setting matches how the rest of this class keeps its state.

Order matters inside `AddBubleup`. The trim must run after `DestroyBubleup(objFollow)`, and it keeps `_iMaxBubleup - 1` entries to leave room for the bubble being created. That way, when a target is replacing its own bubble, the slot it frees is reused and no unrelated bubble is evicted. Take a limit of 3 with bubbles A, B and C on three different actors. A new bubble D for a fourth actor currently leaves four bubbles. With the change, A is destroyed and the list becomes B, C, D. If instead D belongs to B's actor, `DestroyBubleup` already removes B and leaves two entries, so no trim happens and the result is A, C, D. With the limit at 0 the trim is skipped entirely and the flow is exactly what it is today.

Like `DestroyBubleup`, the helper removes the entry from the list immediately instead of waiting for `OnDestroy`. `Destroy` only takes effect at the end of the frame, so relying on the callback would let the loop see the same entry again. When the panel's `OnDestroy` later calls `RemoveBubleup`, it finds nothing and returns false. That seems harmless, since the panel probably ignores the result, though it is worth checking. The helper also checks `oldest != null` before destroying. After `ClearBubleup`, entries remain in the list until their callbacks run, and some of them may already be destroyed objects. Skipping the `Destroy` call for those avoids a pointless second call while still dropping the stale entry. If `ClearBubleup` was called in the same frame, such entries may also be trimmed. That is fine, because destroying a pending object again is a no-op.

`_iZAxes` is not touched. Every new bubble still gets a lower z than the ones before it, whether or not older ones were evicted, so the comment on that field stays true. The header comment at the top describes what `AddBubleup` does, so I'll add a sentence there about the optional cap.

A test should pin down a few cases. With the cap at 0, ten bubbles on ten targets all remain. With the cap at 3, a fourth distinct target evicts the first-added bubble. Replacing a target's own bubble under the cap evicts nobody. Setting the cap from 0 to 2 with five live bubbles leaves the two newest. A negative value reads back as 0.

@@ -2,7 +2,8 @@
  * Creates and tracks bubble labels. AddBubleup loads the Resources prefab once and destroys the
  * bubble already following the same target. It then instantiates a new bubble under the parent,
  * sizes its background sprite around the text and records it. Each bubble removes itself from the
- * list through RemoveBubleup when destroyed.
+ * list through RemoveBubleup when destroyed. MaxBubleup optionally caps how many bubbles exist at
+ * once; when a new bubble would go over it, the oldest bubbles are destroyed first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 		static Vector2					_vOffPosLabelAndSprite =  new Vector2(27, 27);	//偏移量(800x480)
 		
 		static List<GameObject> 		_listBubleup = new List<GameObject>();              //弹出框集合
+		static int						_iMaxBubleup = 0;			//最大数量(0为不限)
+		
+		/// <summary>
+		/// Upper bound on bubbles kept at once. 0 (the default) means no limit and negative values
+		/// become 0. Lowering it destroys the oldest bubbles right away.
+		/// </summary>
+		public static int MaxBubleup
+		{
+			get { return _iMaxBubleup; }
+			set
+			{
+				_iMaxBubleup = Mathf.Max(0, value);
+				if(_iMaxBubleup > 0)
+					TrimBubleup(_iMaxBubleup);
+			}
+		}
 		
 		public static void AddBubleup(GameObject parent, Vector3 pos, string text, MonoBehaviour objFollow, float duration) 
 		{
@@ -31,6 +48,10 @@
 			// Only the first match is removed, so a target keeps a single bubble as long as every
 			// bubble comes through this method.
 			DestroyBubleup(objFollow);
+			
+			// With a limit set, drop the oldest bubbles so the new one still fits under it.
+			if(_iMaxBubleup > 0)
+				TrimBubleup(_iMaxBubleup - 1);
 			
 			GameObject obj 		= GameObject.Instantiate(_objPrefab) as GameObject;
 			obj.transform.parent = parent.transform;
@@ -102,6 +123,21 @@
 		}
 		
 		/// <summary>
+		/// Destroys the oldest bubbles until at most iKeep remain. The list is in insertion order,
+		/// so entry 0 is always the oldest. Entries leave the list now, as in DestroyBubleup.
+		/// </summary>
+		static void TrimBubleup(int iKeep)
+		{
+			while(_listBubleup.Count > iKeep)
+			{
+				GameObject oldest = _listBubleup[0];
+				_listBubleup.RemoveAt(0);
+				if(oldest != null)
+					GameObject.Destroy(oldest);
+			}
+		}
+		
+		/// <summary>
 		/// The list keeps its entries here. Each is removed later, when its bubble's OnDestroy
 		/// calls RemoveBubleup.
 		/// </summary>
